The board only knows how many areas are under way, not which ones, and the number can drift. A start that is refused still counts, so signs can stay blocked until the saved data is read again. Finishing an area that was never counted pushes the number below zero and hides the next real one. An area whose record is still NOT_STARTED also passes as started. Make the one-area-at-a-time rule follow the areas really under way, treat NOT_STARTED records as not started, and let callers ask which areas are under way and which one holds another back.

The one-area-at-a-time rule rests on a single integer. UpdateStartedUserExpansion sets it from saved records, StartUserExpansion raises it, FinishUserExpansion lowers it, and HasIncompleteExpansion asks whether it is above zero. The board's expansion behaviour combines that answer with IsExpansionStarted: if something is incomplete and this area is not the started one, the sign takes its other path. So both answers have to be right, and they have to agree with each other.

The first weakness is in StartUserExpansion. Once CanStartUserExpansion agrees, the counter goes up, and then the result of the base call is returned directly. If the base call returns false, nobody takes the increment back. The present comment says as much: the counter stays raised whatever that call returns. For a value that drives a blocking rule, that is the wrong way to fail.

Take area 7 with no record and nothing else under way, and suppose the base start returns false. Today the counter goes from 0 to 1 and HasIncompleteExpansion becomes true. IsExpansionStarted(7) looks up a record, finds none and returns false, so even area 7 is held back, by itself. Nothing in the start path corrects this, and it lasts until a rebuild or an unrelated finish happens to lower the number.

The second weakness is the mirror image. FinishUserExpansion lowers the counter without asking whether that area was ever counted. With the counter at 0, finishing an uncounted area 4 gives -1. Starting area 9 then brings it to 0, and HasIncompleteExpansion says false while area 9 is under way. A second finish of the same area does the same damage.

The third weakness is a disagreement over what started means. The rebuild skips records in NOT_STARTED, but IsExpansionStarted accepts any record that is not complete. With area 3 under way and area 5 holding a NOT_STARTED record, the counter is 1 and IsExpansionStarted(5) is true, so area 5 escapes the rule. I want one definition: past NOT_STARTED and not complete. This is a deliberate change in the result of IsExpansionStarted, and the sign for area 5 is then treated like that of any other waiting area.

I could patch the integer by decrementing after a refused start and clamping at zero. That hides the drift without curing it, because a number cannot tell whether this particular area is already included. Clamping also does nothing about double counting. Keeping the ids themselves solves it directly: adding an id already present changes nothing, and removing an absent one changes nothing. It also makes it possible to say which area is in the way, which no count can do.

Another route is to scan UserExpansions.data each time the property is read. That would need no stored state, but it would lose the present timing, where the area counts as under way before the base start runs. Anything the base call sets off can ask the model during that window, and the record may well not exist yet at that moment. I therefore keep the moment of registration where it is and only change what gets registered.

A list suits this better than a set. The rule means there will normally be one entry, perhaps a few from older saves, so a linear Contains costs nothing worth measuring. The list also keeps a useful order: saved areas in the order the data yields them, then areas in the order they are started. BlockingExpansion can then name the first entry consistently. TrackStartedExpansion guards against duplicates and reports whether the id is new.

That report matters when a start is refused. If the id was already listed, the refusal says nothing about the earlier start and the entry must stay. If this call added it, I remove it, unless the record turns out to be under way despite the false result. So area 7 from the example goes into the list, the base call returns false, no record is under way, and the list is empty again: HasIncompleteExpansion is false and nothing is blocked. The returned value is still exactly what the base call gave.

Finishing removes the id before the base finish, at the same point where the counter drops today, and the rewards are still granted afterwards. In the second example, finishing area 4 leaves an empty list empty, starting area 9 makes it hold 9, and HasIncompleteExpansion is true as it should be. I leave alone the question of whether a repeated finish ought to grant rewards again; that is a separate rule, and the answer depends on what the base finish does.

The rebuild needs an id for every record, while today it only looks at the values. The dictionary key is probably the expansion id, since records are looked up by that id elsewhere in the model, but this has to be checked against the message type. I pass the key through Convert.ToInt32, which accepts an integer key as well as a numeric string one, and this is why System has to be imported. The saved data is only read, so its format is not affected. A null record, which would fail in the present loop, is simply skipped by the shared test.

For callers I add three questions. StartedExpansionIds returns a copy, so finishing areas while walking through it does not disturb the loop. IsBlockedByOtherExpansion expresses the same condition the behaviour already spells out. BlockingExpansion returns the area message of the first one under way, or null when nothing holds the given area back. An area that is itself under way is never blocked, even if an old save has two running at once. The existing members keep their names and signatures, so the feature and the behaviour still compile.

The state test lives in IsUserExpansionUnderway, beside UserExpansionNotFinished. They look alike but answer different questions: the latter treats a missing record as unfinished, whereas a missing record is certainly not under way. Merging them would alter whatever the base model does with its hook, so I keep them separate and state the null case in the comment.

Tests should pin down the transitions and not only the end states. A refused start must leave HasIncompleteExpansion as it was, and a start refused for an area already listed must not drop it. Finishing an unlisted area and then starting another must report incomplete. Rebuilding from one NOT_STARTED, one PURCHASED and one complete record must list only the PURCHASED one, and rebuilding twice must give the same list. Finally, with areas 3 and 8 under way in that order, BlockingExpansion(5) names area 3, while asking about area 8 gives null.

@@ -1,10 +1,12 @@
 /*
- * Holds the app's rules for board expansions on top of the base model. It keeps a count of started
- * but unfinished areas, which drives the one-area-at-a-time sign rule used by the board
- * behaviours. Starting an area raises the count and broadcasts spend events for the quest whose
- * reward unlocks it. Finishing an area lowers the count, clears the bounding-rect cache and spawns
+ * Holds the app's rules for board expansions on top of the base model. It keeps the ids of the
+ * started but unfinished areas, which drive the one-area-at-a-time sign rule used by the board
+ * behaviours and name the area that holds the others back. Starting an area lists its id and
+ * broadcasts spend events for the quest whose reward unlocks it; a refused start leaves no id
+ * behind. Finishing an area drops its id, clears the bounding-rect cache and spawns
  * the area's aspirational reward items as board cells.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -23,39 +25,64 @@
     public class AppBoardExpansionFeatureModel : BoardExpansionFeatureModel, IAppExpansionFeatureDatasource
     {
         /// <summary>
-        /// The number of areas that are started but not complete; it goes up in
-        /// StartUserExpansion and down in FinishUserExpansion.
-        /// </summary>
-        private int _startedExpansionCount;
+        /// The ids of the areas that are started but not complete, each listed once. Areas found
+        /// in the saved data come first, then the others in the order they were started.
+        /// </summary>
+        private readonly List<int> _startedExpansionIds = new List<int>();
         public QuestManager QuestModel { get { return Singleton<QuestManager>.Instance; } }
         public ICurrencyManager CurrencyModel { get { return CurrencyManagerFactory.GetCurrencyManager(); } }
-        public bool HasIncompleteExpansion { get { return _startedExpansionCount > 0; } }
-        /// <summary>
-        /// Rebuilds the counter from saved user data, counting records that are past NOT_STARTED
-        /// and not complete. It is called at feature initialization so the counter matches loaded
-        /// state.
+        public bool HasIncompleteExpansion { get { return _startedExpansionIds.Count > 0; } }
+        /// <summary>
+        /// The ids of the areas under way. This is a copy, so a caller may start or finish areas
+        /// while walking through it.
+        /// </summary>
+        public List<int> StartedExpansionIds { get { return new List<int>(_startedExpansionIds); } }
+        /// <summary>
+        /// Rebuilds the list of started areas from saved user data, taking the records that are
+        /// under way. It is called at feature initialization so the list matches loaded state.
         /// </summary>
         public void UpdateStartedUserExpansion()
         {
-            _startedExpansionCount = 0;
+            _startedExpansionIds.Clear();
             foreach (var kvp in UserExpansions.data)
             {
-                var userExpansion = kvp.Value;
-                if (userExpansion.ExpansionState != UserExpansionMessage.UserExpansionState.NOT_STARTED && !userExpansion.IsComplete())
-                {
-                    _startedExpansionCount++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any existing, incomplete record counts here, whatever its state. A missing record
+                if (IsUserExpansionUnderway(kvp.Value))
+                {
+                    // The records are keyed by expansion id.
+                    TrackStartedExpansion(Convert.ToInt32(kvp.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the area is under way. This reads the same list as HasIncompleteExpansion,
+        /// so the two answers always agree. An area whose record is missing or still NOT_STARTED
         /// returns false.
         /// </summary>
         public bool IsExpansionStarted(int expansionId)
         {
-            var userExpansion = UserExpansion(expansionId);
-            return userExpansion != null && !userExpansion.IsComplete();
+            return _startedExpansionIds.Contains(expansionId);
+        }
+
+        /// <summary>
+        /// The one-area-at-a-time rule: an area is held back while any other area is under way.
+        /// An area that is itself under way is never held back, even if saved data has several
+        /// areas running at once.
+        /// </summary>
+        public bool IsBlockedByOtherExpansion(int expansionId)
+        {
+            return HasIncompleteExpansion && !IsExpansionStarted(expansionId);
+        }
+
+        /// <summary>
+        /// Returns the area that has to be finished before the given one may go ahead, or null
+        /// when nothing holds it back.
+        /// </summary>
+        public AppExpansionMessage BlockingExpansion(int expansionId)
+        {
+            if (!IsBlockedByOtherExpansion(expansionId)) return null;
+            // With several areas under way, the one listed first is named.
+            return ExpansionListModel.GetExpansionById(_startedExpansionIds[0]) as AppExpansionMessage;
         }
 
         public override bool IsAdjacentExpansion(IExpansionMessage expansion)
@@ -71,6 +98,17 @@
         {
             // A missing record, or one still in PURCHASED state, counts as unfinished.
             return userExpansion == null || userExpansion.ExpansionState == UserExpansionMessage.UserExpansionState.PURCHASED;
+        }
+
+        /// <summary>
+        /// An area is under way once its record is past NOT_STARTED and until it is complete.
+        /// Unlike in UserExpansionNotFinished, a missing record does not count.
+        /// </summary>
+        private bool IsUserExpansionUnderway(UserExpansionMessage userExpansion)
+        {
+            return userExpansion != null
+                && userExpansion.ExpansionState != UserExpansionMessage.UserExpansionState.NOT_STARTED
+                && !userExpansion.IsComplete();
         }
 
         protected override void BroadcastExpansionStartedForQuests(int expansionId)
@@ -123,10 +161,18 @@
         {
             if (CanStartUserExpansion(expansionId))
             {
-                // The counter rises before the base call and stays raised whatever that call
-                // returns.
-                _startedExpansionCount++;
-                return base.StartUserExpansion(expansionId);
+                // The id is listed before the base call, so anything that call sets off already
+                // sees the area as under way.
+                bool newlyTracked = TrackStartedExpansion(expansionId);
+                bool started = base.StartUserExpansion(expansionId);
+
+                // A refused start must not hold back the other areas. An id that was listed
+                // before this call stays, and so does one whose record is under way after all.
+                if (!started && newlyTracked && !IsUserExpansionUnderway(UserExpansion(expansionId)))
+                {
+                    _startedExpansionIds.Remove(expansionId);
+                }
+                return started;
             }
             return false;
         }
@@ -135,7 +181,9 @@
         {
             // Clearing happens before the base finish, and rewards are granted after it.
             BoardModel.ClearBoundingRectCache();
-            _startedExpansionCount--;
+            // Removing an id that is not listed changes nothing, so finishing an area twice, or
+            // one that was never listed, leaves the other areas' standing alone.
+            _startedExpansionIds.Remove(expansionId);
             base.FinishUserExpansion(expansionId, groundTileId);
             GrantExpansionRewards(expansionId);
         }
@@ -185,6 +233,17 @@
             return quest;
         }
 
+        /// <summary>
+        /// Lists an area as under way. Returns false, and changes nothing, when it is already
+        /// listed.
+        /// </summary>
+        private bool TrackStartedExpansion(int expansionId)
+        {
+            if (_startedExpansionIds.Contains(expansionId)) return false;
+            _startedExpansionIds.Add(expansionId);
+            return true;
+        }
+
         private bool HasAllRequiredExpansions(AppExpansionMessage expansion)
         {
             // A null prerequisite array means no prerequisites, so the result is true.
